The "new" tag on a friend cell is unreliable. It is only ever shown for a friend unlocked through the settlement or check-in path. It disappears the next time that cell is refreshed or the game restarts. It is held in a single flag, so a later intimacy gain can put the tag on a different friend entirely. Friends unlocked from the list itself, by gold, avatars, levels or ads, never get it.

I want every newly made friend to keep a visible "new" mark, across refreshes and restarts, until the player first starts a chat with them from the friends list.

Today the tag child of a friend cell has two owners, and they fight. UpdateFriends resets the whole cell on every call and starts with `tag.SetActive(false)`, so any refresh of a cell hides its tag. Separately, SettleUnlockFriend adds the cell, calls UpdateFriends, and then forces the tag on by hand. It also sets the `inUnlockLevelFriend` bool. AddIntimacy later checks that bool after its own UpdateFriends call and turns the tag back on once for whatever name it was given.

The result is a tag that lives only in the scene. Nothing is written to PlayerPrefs, so after a restart Init rebuilds every cell through UpdateFriends and every tag is off. Any later UpdateFriends on that cell also clears it, for example when the cell redraws after an unlock or an intimacy change.

The single bool is the real defect. It is not tied to a name. Suppose SettleUnlockFriend("A") runs, then AddIntimacy("B") comes in for some other friend. The bool is true, so B's cell gets the tag and the bool is reset. A's tag stays on only until A's cell is next redrawn.

The other gap is coverage. UnlockFriends, which handles the gold, avatar-count, level and ad unlocks on the list, only stores `unlock_` and redraws. Those friends never get a tag at all, even though they are just as new to the player as one met in settlement.

I want the mark to be data, not a side effect on a GameObject. I'll store a per-friend PlayerPrefs entry under a new prefix, `newFriend_` plus the name, next to the existing `unlock_`, `intimacy_` and `level_` keys. UpdateFriends then derives the tag from it: `tag.SetActive(isUnlock && IsNewFriend(name))`. Every redraw now produces the correct tag instead of wiping it. Init, which draws every cell through UpdateFriends, restores the tags after a restart with no extra code. A locked friend never shows the tag, even if a stale key exists.

I considered keeping the bool and making it a set of names. That would fix the wrong-cell problem but not the restart, and it would still need the "turn it back on after UpdateFriends" dance in AddIntimacy. Driving the tag from UpdateFriends removes that dance, so the `inUnlockLevelFriend` field and its block in AddIntimacy go away. SettleUnlockFriend no longer needs to reach into the cell either. It stores the mark next to `unlock_` and calls AddFriends and UpdateFriends. The Transform that AddFriends returns is no longer needed there.

Deciding when the mark ends is the main design question. Ending it on AddIntimacy would reproduce today's settlement flow badly. From the way callers use this class, a friend unlocked in settlement is probably chatted with straight away, and ChatManager calls AddIntimacy before ShowFriends returns the player to the list. Clearing there would hide the tag before the player ever sees the list. Instead I clear it in EnterFriendsLevel, the single point where the list, the guide and the ad-chat reward start a chat with a friend. Starting a conversation from the list is the clearest sign the player has noticed the new friend. The settlement chat probably starts through ChatManager directly rather than through this method, so the tag survives it and is waiting when the player comes back.

Clearing has to update the cell as well as the stored key. EnterFriendsLevel is followed by HideFriends, not by a redraw of the cell. So the clear helper deletes the key and, if `cellDic` holds the cell, hides its tag directly. Deleting the key rather than writing 0 keeps PlayerPrefs tidy. IsNewFriend treats a missing key as 0 anyway. If the friend is not marked, the helper returns early.

UnlockFriends now marks the friend too, but only on a real first unlock. It reads `unlock_` before writing it. This matters because UnlockFriends is also reached on friends that may already be unlocked: SettleManager calls it for the friend GetLevelFriends picks, and the guide calls it for "冰冰". Without the check, every such call would bring back a tag the player had already cleared by chatting.

The ad-unlock and guide paths call UnlockFriends and then EnterFriendsLevel immediately. The tag flashes on in the redraw and is cleared a moment later, before HideFriends. That is correct, because the player is already talking to the friend.

Take a gold friend with price "500" bought from the list. Today UseMoney succeeds and UnlockFriends stores `unlock_` as 1 and redraws. The cell shows chat and intimacy 0, with no tag. After a restart it looks the same. With the new lines, `newFriend_` is also set to 1, the redraw shows the tag, and it survives restarts. The first tap on chat calls EnterFriendsLevel, which deletes the key and hides the tag.

Now take the settlement case with two names. SettleUnlockFriend("A") marks A, and A's cell is drawn tagged. AddIntimacy("B") redraws B from B's own key, which is unset, so B stays untagged. AddIntimacy("A") redraws A and keeps its tag, because the key is still 1. The comment in AddIntimacy about saving before UpdateFriends is reworded to mention the tag. The comments in UnlockFriends and SettleUnlockFriend that describe the old tag lifetime are rewritten to match.

The comment above the reset block in UpdateFriends says every part is reset and hidden first. That is no longer true of the tag, so it needs to say the tag follows its stored mark. The method is still safe to call repeatedly, now including the tag.

A few edge cases. UnlockAllFriends only writes `unlock_` and `unlockIndex_` keys and does not go through UnlockFriends, so the debug path does not tag everyone; I leave that unchanged. Finished friends can in principle still carry the mark if the player never chats from the list. That is consistent with the rule that only starting a chat from the list ends it. ClearNewFriend uses TryGetValue on `cellDic`, because a name passed to EnterFriendsLevel might have no cell; in practice every chat button belongs to a cell, but the lookup costs nothing.

No public signature changes. UnlockFriends, SettleUnlockFriend, AddIntimacy and ShowFriends keep their parameters and return types. GetLevelFriends, which the existing tests exercise, is untouched. The existing `unlock_`, `intimacy_` and `level_` keys keep their meaning. The only new stored data is the extra prefix, and old saves simply start with no marks.

A test should pin down several things. A first unlock through either UnlockFriends or SettleUnlockFriend sets the mark, and a repeated UnlockFriends on an unlocked friend does not restore it. AddIntimacy on one friend never tags another. The tag survives a further UpdateFriends. EnterFriendsLevel removes both the key and the visible tag.

@@ -31,7 +31,11 @@
     public Sprite finishSmallBg;
     List<int> levelFriendsIndexList;
     public AnimationCurve finishEase;
-    bool inUnlockLevelFriend;
+    /// <summary>
+    /// PlayerPrefs key prefix for the "new friend" mark. A value of 1 keeps the cell's tag shown
+    /// until the player starts a chat with that friend from the list.
+    /// </summary>
+    const string newFriendKey = "newFriend_";
     [HideInInspector]
     public int levelFriendPage;
 
@@ -149,8 +153,8 @@
         Button chat = cell.Find("btn").Find("chat").GetComponent<Button>();
         GameObject finish = cell.Find("btn").Find("finish").gameObject;
         
-        // Every part is reset and hidden first, so this method can be called again at any time for
-        // the same cell.
+        // Every part is reset first, and hidden except for the tag, which follows the stored
+        // new-friend mark, so this method can be called again at any time for the same cell.
         bigBg.sprite = normalBigBg;
         smallBg.sprite = normalSmallBg;
         bool isUnlock = PlayerPrefs.GetInt("unlock_"+name, 0) == 1;
@@ -160,7 +164,8 @@
         bool finishLevel = intimacyNum >= 100;
         
         touxiang.sprite = TouxiangManager.Instance.GetTouxiangSprite(name);
-        tag.SetActive(false);
+        // The tag follows the stored mark, so a redraw or a restart keeps a new friend tagged.
+        tag.SetActive(isUnlock && IsNewFriend(name));
         unlockContent.gameObject.SetActive(false);
         content.gameObject.SetActive(false);
         unlock.gameObject.SetActive(false);
@@ -373,14 +378,50 @@
 
     public void UnlockFriends(string name)
     {
-        // The flag is stored before UpdateFriends so the cell redraws in its unlocked state.
+        // The flags are stored before UpdateFriends so the cell redraws unlocked and tagged as new.
+        // Only a first unlock marks the friend, so unlocking again does not bring the tag back.
+        bool firstUnlock = PlayerPrefs.GetInt("unlock_"+name, 0) == 0;
         PlayerPrefs.SetInt("unlock_"+name, 1);
+        if(firstUnlock)
+        {
+            MarkNewFriend(name);
+        }
         UpdateFriends(name);
     }
 
     void EnterFriendsLevel(string name)
     {
+        // Starting a chat from the list counts as meeting the friend, so the new mark ends here.
+        ClearNewFriend(name);
         ChatManager.Instance.StartGame_Friends(name);
+    }
+
+    bool IsNewFriend(string name)
+    {
+        return PlayerPrefs.GetInt(newFriendKey+name, 0) == 1;
+    }
+
+    void MarkNewFriend(string name)
+    {
+        PlayerPrefs.SetInt(newFriendKey+name, 1);
+    }
+
+    /// <summary>
+    /// Removes the stored mark and hides the tag right away, since the cell is not redrawn before
+    /// the list is hidden.
+    /// </summary>
+    void ClearNewFriend(string name)
+    {
+        if(!IsNewFriend(name))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(newFriendKey+name);
+        Transform cell;
+        if(cellDic.TryGetValue(name, out cell))
+        {
+            cell.Find("tag").gameObject.SetActive(false);
+        }
     }
 
 
@@ -483,18 +524,10 @@
         });
 
 
-        // Intimacy and level are both saved before UpdateFriends, so the cell shows the new count
-        // and any finished state.
+        // Intimacy and level are both saved before UpdateFriends, so the cell shows the new count,
+        // any finished state and, for a friend still marked new, its tag.
         PlayerPrefs.SetInt("level_" + name, curLevel+1);
         UpdateFriends(name);
-
-        // UpdateFriends hides the tag, so a friend just unlocked by SettleUnlockFriend gets its
-        // tag back here once.
-        if(inUnlockLevelFriend)
-        {
-            inUnlockLevelFriend = false;
-            cellDic[name].Find("tag").gameObject.SetActive(true);
-        }
     }
 
     /// <summary>
@@ -573,12 +606,11 @@
         if(PlayerPrefs.GetInt("unlock_"+name, 0) == 0)
         {
             PlayerPrefs.SetInt("unlock_"+name, 1);
-            // A cell is added only on first unlock, and its tag marks it as new until the next
-            // AddIntimacy.
-            Transform toCell = AddFriends(name);
+            MarkNewFriend(name);
+            // A cell is added only on first unlock. The stored mark keeps its tag until the player
+            // chats with the friend from the list.
+            AddFriends(name);
             UpdateFriends(name);
-            toCell.Find("tag").gameObject.SetActive(true);
-            inUnlockLevelFriend = true;
         }
     }
 
